A window has no way to learn that the block of cells selected in a grid view has changed. Choosing, widening or clearing a block passes silently, so anything that depends on it, such as a cell count or the state of a command, has to poll. The view should tell interested windows when a block is chosen, comes to cover other cells or is cleared, and once more when a drag ends, so costly work can wait until then. Setting the same cells again should stay quiet. Code should also be able to ask whether a block has been chosen at all.

The selector holds the chosen block in mBlock. SetBlock overwrites that field with a new GridBlock, and Clear sets it to null and resets IsSelecting. Neither says anything to anyone. IsSelecting is a plain auto-property, so the end of a drag passes just as silently. The block is state that the user changes with the mouse, yet the class only lets other code read, set or clear it.

That suits code that reads the block at the moment a command runs, which is how the action manager uses it when it asks the selector for its columns. It does not suit a window that wants to keep something in step with the selection. Such a window would have to hook mouse and keyboard events itself and guess when the selector has been updated, or read the block on a timer.

The view already has a pattern for this: the GroupLevelStyleEx event with its own argument class, and a Raise method that invokes it. I follow that pattern with a BlockSelectionChanged event on GridViewEx. Putting the event on the selector is the obvious alternative, but windows already attach their handlers to the view, and the sender they get is then the view they need to work with. The selector has mView at hand, so it can ask the view to raise the event, and the raising method can stay internal.

The argument carries two things: the chosen block, or null when it has been cleared, and whether the user is still dragging. I want null here and not a one-cell block, because a handler has to tell "the user cleared the block" from "the user chose a block of one cell". For the same reason the selector gets HasBlock. The Block property gives the focused cell when nothing is chosen, so reading Block alone cannot answer that question.

The next decision is when SetBlock should speak. A drag probably calls it on every mouse move, and many moves stay inside the same cell. Raising each time would flood the handlers with news that is no news. So I compare the new block with the old one and raise only when the cells differ. The comparison goes on GridBlock, next to Contains, because it is about the rectangle and needs the same MinX, MaxX, MinY and MaxY.

I compare by those bounds and not by the four raw corners. X1 may be greater than X2 when the user drags to the left, and two blocks dragged in opposite directions cover the same cells. Take SetBlock(1, 2, 3, 5) on a view with no block, followed by SetBlock(3, 5, 1, 2). Today both calls replace mBlock and nobody hears of either. With the change the first call raises the event with columns 1 to 3 and rows 2 to 5, and the second raises nothing because the bounds are equal. The second call still stores its own block, so X1 reads 3 afterwards just as it does now.

The end of a drag needs care. If the event came only from SetBlock, a handler that adds up values over many rows would either do so for every cell the mouse crosses, or skip the work while IsSelecting is set and never hear that the drag is over. So the IsSelecting setter raises the event when the flag goes from true to false and a block exists. Setting it to false when it is already false stays silent, and so does ending a drag that never produced a block.

A short drag shows the sequence. IsSelecting becomes true, then SetBlock runs with (0, 0, 0, 0), (0, 0, 2, 0) and (0, 0, 2, 4), and then IsSelecting becomes false. At present this produces no signal at all. With the change there are four events: three with the dragging flag set, and a last one with the flag off and the block covering columns 0 to 2 and rows 0 to 4. A cheap display can follow all four, and an expensive one can act only on the last.

Clear must not announce itself twice. If it kept assigning the IsSelecting property, and did so before setting mBlock to null, clearing in the middle of a drag would raise once for the end of the drag and again for the cleared block. So it notes whether there was a block, resets both fields directly, and then raises once with null. Clear on a selector without a block still resets the flag and raises nothing. Since the state is settled before the event goes out, a handler that calls Clear again finds no block and does not loop.

Existing callers keep what they have. IsSelecting keeps its name, type and accessibility, SetBlock and Clear keep their signatures, and without a handler the null-conditional invoke does nothing. Once a handler is attached, an exception it throws reaches whoever called SetBlock, Clear or the IsSelecting setter, which is normal for an event raised this way.

Two limits belong in the comments or in a reviewer's mind. Moving the focus while no block is chosen changes what Block gives but does not raise this event; the grid view has its own focus events for that, and the comment on the event says so. Also, the corners of GridBlock have public setters, so code that alters a block in place bypasses the notification. Whether anything does that during a drag still has to be checked; if so, it should go through SetBlock instead.

A test should attach a handler and record the arguments. It should pin down that the first SetBlock raises even for a single cell, that the same cells in the opposite direction raise nothing while the stored corners still change, and that a finished drag raises once more with the flag off. It should also check that Clear during a drag raises exactly once with a null block, that a second Clear is silent, and that HasBlock agrees with each of these steps.

@@ -25,6 +25,12 @@
 		public int MinY { get { return Math.Min(Y1, Y2); } }
 		public int MaxY { get { return Math.Max(Y1, Y2); } }
 
+		/// <summary>True when the other block covers the same cells, whichever way each was dragged.</summary>
+		public bool HasSameCells(GridBlock other)
+		{
+			return other != null && MinX == other.MinX && MaxX == other.MaxX && MinY == other.MinY && MaxY == other.MaxY;
+		}
+
 		public bool Contains(int x, int y)
 		{
 			return x >= MinX && x <= MaxX && y >= MinY && y <= MaxY;
@@ -39,14 +45,34 @@
 	{
 		private readonly GridViewEx mView;
 		private GridBlock mBlock;
+		private bool mIsSelecting;
 
 		internal GridBlockSelector(GridViewEx view)
 		{
 			mView = view;
 		}
 
-		/// <summary>Set while the user drags out a block.</summary>
-		public bool IsSelecting { get; set; }
+		/// <summary>
+		/// Set while the user drags out a block. When it is reset the view raises
+		/// BlockSelectionChanged once more, for the finished block.
+		/// </summary>
+		public bool IsSelecting
+		{
+			get { return mIsSelecting; }
+			set
+			{
+				bool isDragFinished = mIsSelecting && !value;
+				mIsSelecting = value;
+				if (isDragFinished && HasBlock)
+					mView.RaiseBlockSelectionChanged(mBlock, false);
+			}
+		}
+
+		/// <summary>True when a block is chosen; false when Block is just the focused cell.</summary>
+		public bool HasBlock
+		{
+			get { return mBlock != null; }
+		}
 
 		/// <summary>Set when the style of the last row's cells comes from the block (it is being drawn).</summary>
 		public bool IsLastRowCellStyleActive { get; set; }
@@ -64,13 +90,20 @@
 
 		public void SetBlock(int x1, int y1, int x2, int y2)
 		{
+			GridBlock oldBlock = mBlock;
 			mBlock = new GridBlock { X1 = x1, Y1 = y1, X2 = x2, Y2 = y2 };
+			if (!mBlock.HasSameCells(oldBlock))
+				mView.RaiseBlockSelectionChanged(mBlock, mIsSelecting);
 		}
 
 		public void Clear()
 		{
+			bool hadBlock = HasBlock;
 			mBlock = null;
-			IsSelecting = false;
+			// the field, not the property: clearing during a drag is one change, not two
+			mIsSelecting = false;
+			if (hadBlock)
+				mView.RaiseBlockSelectionChanged(null, false);
 		}
 
 		/// <summary>The field names of the block's columns, left to right (one array per column).</summary>
@@ -108,6 +141,28 @@
 		public delegate void GroupLevelStyleExEventHandler(object sender, GroupLevelStyleExEventArgs e);
 
 		public event GroupLevelStyleExEventHandler GroupLevelStyleEx;
+
+		/// <summary>The arguments of <see cref="BlockSelectionChanged"/>.</summary>
+		public class BlockSelectionChangedEventArgs : EventArgs
+		{
+			public BlockSelectionChangedEventArgs(GridBlock block, bool isSelecting)
+			{
+				Block = block;
+				IsSelecting = isSelecting;
+			}
+
+			/// <summary>The chosen block; null when it was cleared.</summary>
+			public GridBlock Block { get; }
+
+			/// <summary>Set while the user is still dragging, so that more changes may follow.</summary>
+			public bool IsSelecting { get; }
+		}
+
+		/// <summary>
+		/// Raised when a block is chosen, covers other cells or is cleared, and when a drag ends.
+		/// Not raised when only the focused cell moves.
+		/// </summary>
+		public event EventHandler<BlockSelectionChangedEventArgs> BlockSelectionChanged;
 
 		private GridBlockSelector mBlockSelector;
 		private GridBlock mHighlightBlock;
@@ -255,6 +310,12 @@
 			return true;
 		}
 
+		/// <summary>Tells the handlers that the chosen block changed (null: it was cleared).</summary>
+		internal void RaiseBlockSelectionChanged(GridBlock block, bool isSelecting)
+		{
+			BlockSelectionChanged?.Invoke(this, new BlockSelectionChangedEventArgs(block, isSelecting));
+		}
+
 		/// <summary>Lets the handlers style the group level of a row.</summary>
 		public void RaiseGroupLevelStyleEx(int rowHandle, int subLevel, GridRowCellState state, AppearanceObject levelAppearance)
 		{
